A media item can carry a provider-declared target width, height, or both. The docs say image variants are resized to these values, but nothing says what happens when only one is set. Each downloader or image step is left to work out the missing dimension, and to choose how to round it. GameMedia should answer this itself. Given the real size of the downloaded image, it should report the exact variant size, or report that no resize is wanted. A lone dimension should keep the source aspect ratio, and bad source sizes should be rejected.

Right now `GameMedia` stores `TargetWidth` and `TargetHeight` in two nullable backing fields. Each field has an init accessor that rejects zero and negative values. A null value passes, because a lifted `<=` comparison against 0 is false when the operand is null. So after construction each dimension is either absent or a positive pixel count. The doc comments say ValtaLor "resizes image media to this width" and "to this height" when it creates an image variant. That promise is clear when both dimensions are set, or when neither is.

The gap is the mixed case. A provider that declares only a width, say 640, gives `TargetWidth = 640` and `TargetHeight = null`. The field comment says null means "no resize target", but that wording really describes both fields being null. It says nothing about a single missing dimension. Any code that turns this object into a real resize now has to decide for itself. It could keep the source height and stretch the image, or scale proportionally, or skip the resize. It could round down or to the nearest pixel. That rule belongs to the media item, because the media item is what carries the provider's declaration. If the rule lives in each consumer, two consumers can produce different variant sizes from the same declaration.

I want `GameMedia` to resolve the final size itself. The missing piece is the source image's real size, which is only known after download. So the natural shape is a method that takes `sourceWidth` and `sourceHeight` and returns the size to resize to, or null for no resize. I am naming it `GetResizeTarget` and returning a nullable named tuple `(int Width, int Height)?`. A new public size type would be one more thing for callers to learn. A tuple with element names reads well at the call site and needs no other file to change. Null matches the meaning the field comment already gives to "no resize target".

The rules follow the existing docs as closely as possible. When both dimensions are declared, the provider asked for an exact size, so the method returns them unchanged and does not look at the source aspect ratio. When only the width is declared, the height is the source height scaled by `targetWidth / sourceWidth`. When only the height is declared, the width is the source width scaled by `targetHeight / sourceHeight`. When neither is declared, the method returns null. This does not change what a both-set item means. It only gives the single-dimension case a defined meaning where today it has none.

I considered a fit-inside-a-box rule for the both-set case, where the image scales down until it fits within width by height and keeps its aspect. The doc comments state plainly that the image is resized "to this width" and "to this height". Quietly reinterpreting a two-dimension declaration as a bounding box would change behaviour that consumers may already rely on. So the both-set case stays exact.

For the arithmetic, I do not want floating point rounding quirks to decide a pixel, and I do not want silent truncation either. A private static helper `ScaleDimension(value, target, reference)` computes `(value * target + reference / 2) / reference` in `long`. The long cast keeps the product of two `int` values from overflowing. Adding half the reference before the integer division gives round-half-up instead of floor.

The result then goes through `Math.Clamp(scaled, 1L, int.MaxValue)`. Extreme aspect ratios can round to zero, and a zero-pixel dimension is useless to an image library. They can also exceed `int` range when a tiny reference meets a large target. The clamp handles both.

Here is a worked example. A 1920 by 1080 source with only `TargetWidth = 640` gives (1080 × 640 + 960) / 1920 = 692160 / 1920. Integer division gives 360, so the method returns (640, 360). A 1000 by 333 source with only `TargetHeight = 100` gives (1000 × 100 + 166) / 333 = 100166 / 333. That truncates to 300, so the result is (300, 100); the exact value is about 300.3. A 10000 by 1 source with `TargetWidth = 100` gives (1 × 100 + 5000) / 10000 = 0, and the clamp raises it to 1, so the result is (100, 1). Today none of these inputs has an answer at all. The same item declared with both `TargetWidth = 300` and `TargetHeight = 200` returns (300, 200) for any source size.

Source sizes must be positive, since a zero reference would divide by zero and a negative one is meaningless. I reject them the way the init accessors already do. Each check is a `<= 0` test that throws `ArgumentOutOfRangeException` with `nameof` of the offending parameter. I apply this check even when no target is declared. A caller passing a broken image size has a bug whatever the provider declared, and validating first keeps the contract simple.

I am also adding a small `HasResizeTarget` property that is true when either backing field has a value. Consumers often want to decide whether to decode the image at all before they know its size. Without this property they would repeat the two-null check. It reads the fields directly, so it cannot drift from `GetResizeTarget` returning non-null.

Some comments become inaccurate and need updating. The private field comment should say that a single null dimension now follows the source aspect ratio, and that only both being null means no resize. The summaries on `TargetWidth` and `TargetHeight` should point out that the other dimension is derived when it is absent. The setter comment about null passing the `<= 0` check is still true and stays. Nothing about construction, validation of the existing properties, or the exceptions they throw changes. Code that builds `GameMedia` instances and passes them to `GameMediaCatalog` still compiles and behaves as before.

Tests should pin down each branch. Both dimensions set should return them unchanged for several source sizes. Width only with 1920 by 1080 and 640 should give (640, 360). Height only with 1000 by 333 and 100 should give (300, 100). A rounding case should round a fraction up, for example a 3 by 2 source with width 1. That gives (2 × 1 + 1) / 3 = 1 for the height, which shows the result is not floored to 0. The clamp-to-one case should use a 10000 by 1 source. No target should return null and leave `HasResizeTarget` false. A zero or negative source width or height should throw, even when no target is declared. The overflow path is worth one test: a 1 by `int.MaxValue` source with `TargetWidth = int.MaxValue` should yield a height clamped to `int.MaxValue` rather than wrapping negative.

@@ -6,8 +6,8 @@
 public sealed class GameMedia
 {
     /// <summary>
-    /// Both fields stay null unless a positive size is initialized, and null means no resize
-    /// target.
+    /// Each field stays null unless a positive size is initialized. Both null means no resize
+    /// target; a single null dimension follows the source aspect ratio when the size is resolved.
     /// </summary>
     private int? targetHeight;
     private int? targetWidth;
@@ -70,7 +70,13 @@
     public string? OverlayUrl { get; init; }
 
     /// <summary>
+    /// Gets a value indicating whether the provider declared at least one image target dimension.
+    /// </summary>
+    public bool HasResizeTarget => targetWidth.HasValue || targetHeight.HasValue;
+
+    /// <summary>
     /// Gets a provider-declared image target width. ValtaLor resizes image media to this width when creating an image variant.
+    /// When <see cref="TargetHeight"/> is null, the height follows the source aspect ratio; see <see cref="GetResizeTarget"/>.
     /// </summary>
     public int? TargetWidth
     {
@@ -90,6 +96,7 @@
 
     /// <summary>
     /// Gets a provider-declared image target height. ValtaLor resizes image media to this height when creating an image variant.
+    /// When <see cref="TargetWidth"/> is null, the width follows the source aspect ratio; see <see cref="GetResizeTarget"/>.
     /// </summary>
     public int? TargetHeight
     {
@@ -104,4 +111,63 @@
             targetHeight = value;
         }
     }
+
+    /// <summary>
+    /// Resolves the image variant size for a source image of the given size.
+    /// </summary>
+    /// <param name="sourceWidth">Width of the downloaded source image, in pixels.</param>
+    /// <param name="sourceHeight">Height of the downloaded source image, in pixels.</param>
+    /// <returns>
+    /// The size to resize to, or null when the provider declared no target. When both target
+    /// dimensions are declared they are used as-is; when only one is declared, the other follows
+    /// the source aspect ratio, rounded to the nearest pixel and never below one.
+    /// </returns>
+    public (int Width, int Height)? GetResizeTarget(int sourceWidth, int sourceHeight)
+    {
+        if (sourceWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceWidth));
+        }
+
+        if (sourceHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceHeight));
+        }
+
+        if (targetWidth is int width && targetHeight is int height)
+        {
+            // Both dimensions are declared, so the provider asked for an exact size.
+            return (width, height);
+        }
+
+        if (targetWidth is int onlyWidth)
+        {
+            return (onlyWidth, ScaleDimension(sourceHeight, onlyWidth, sourceWidth));
+        }
+
+        if (targetHeight is int onlyHeight)
+        {
+            return (ScaleDimension(sourceWidth, onlyHeight, sourceHeight), onlyHeight);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Scales one source dimension by target / reference, rounding to the nearest pixel.
+    /// </summary>
+    /// <param name="value">Source dimension to scale.</param>
+    /// <param name="target">Declared target for the other dimension.</param>
+    /// <param name="reference">Source size of the other dimension.</param>
+    /// <returns>The scaled dimension, clamped to a usable pixel count.</returns>
+    private static int ScaleDimension(int value, int target, int reference)
+    {
+        // Long arithmetic keeps value * target from overflowing; adding half the reference rounds
+        // halves up instead of truncating.
+        long scaled = (((long)value * target) + (reference / 2)) / reference;
+
+        // A very flat or very narrow source can round to zero or grow past int range, so the
+        // result is clamped.
+        return (int)Math.Clamp(scaled, 1L, int.MaxValue);
+    }
 }
